When the earthwork tender notice editor opens on the wrong record, comes up empty or fails to load, nothing records what it was asked for. We want diagnostic output showing the record id, action, bind mode and the notice category and views in use, plus a warning when workflow mode supplies no id. Load failures should be recorded with that context and still reach the caller as they do now.

The workflow constructor copies id into FirstEdit.PK and says nothing about it, and LoadData sets four fixed values on ucEditZBGG1 and goes straight to base.LoadData. If the wrong notice appears, or the base load throws, there is no trace of the id, the action, or the notice type and view names that were in force. An exception from the shared base load probably doesn't say which tender category was being edited either, and that is the one thing this form knows for certain.

I write the messages with System.Diagnostics.Trace, fully qualified. It is in the standard library, needs no new import and shows nothing to the user. Where the output ends up depends on the configured listeners; whether a deployed installation has one that writes to a file still has to be checked. A message box on failure would be more visible, but it would change what users see and might duplicate handling further up. I put the four settings in local constants so that the assignments and the message share one source, and so that I needn't read the values back from the control, whose getters I would only be assuming.

LoadData is the important place. TFZBGG keeps a static m_instance built with the parameterless constructor, so one window probably serves many records and a message at construction would not tell them apart. Each load therefore writes a line before and after the base call. The closing line only means that base.LoadData returned without throwing; if the base class swallows an error itself, that line still appears. On an exception I record the context and the full exception, then use a bare throw, so the caller receives the same exception object as today.

Take id "1024", saction "Edit" and pkBindMode false. At present the load leaves no output of its own. With the new lines it writes "FormEditBidNoticeEarthwork loading: id='1024', saction='Edit', pkBindMode=False, Type=公开招标, ..." followed by a "loaded" line, or a "load failed" line with the exception. A null id given to the workflow constructor is assigned to FirstEdit.PK silently today; it is still assigned, but a warning follows. I warn rather than throw because rejecting it would be new behaviour. In the load context null prints as (null), so it can be told from an empty string, which prints as ''.

The ids go in as format arguments, never as the format string, so braces in one cannot break a message. The opening comment describes this form's work as limited to layout, captions and settings, so it needs a sentence about tracing. A test with a custom trace listener should pin down that the context carries all seven values, that null and empty ids both give the constructor warning, and that an exception from the base load is recorded once and arrives as the same object. The four values must still be set before the base call.

@@ -2,7 +2,8 @@
  * Sets up the edit window for earthwork open-tender notices on top of the shared FormEditZBGG
  * editor. Its own work is limited to moving the bottom-bar buttons, captioning the window, and
  * pointing the embedded ucEditZBGG1 at a fixed notice type, sub-category and pair of view names
- * before the base class loads the record.
+ * before the base class loads the record. Around that load it also writes trace messages with the
+ * record id and these settings, so that a wrong or failed load can be followed up.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,14 @@
             // The workflow constructor puts the record id into FirstEdit.PK, after
             // InitializeComponent has built the controls, so the base class can load that record.
             this.FirstEdit.PK = id;
+            if (string.IsNullOrEmpty(id))
+            {
+                System.Diagnostics.Trace.TraceWarning("FormEditBidNoticeEarthwork opened in workflow mode without a record id.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("FormEditBidNoticeEarthwork opened in workflow mode: id='{0}'", id);
+            }
         }
 
         /// <summary>
@@ -121,11 +130,30 @@
         {
             // These four values must be set before base.LoadData runs, so the control already has
             // this category and its lookup views when the record is loaded and bound.
-            ucEditZBGG1.Type = "公开招标";
-            ucEditZBGG1.Childfbfs = "公开招标(土方)";
-            ucEditZBGG1.findName = "v_zbgg_tfzb_no";
-            ucEditZBGG1.BDtableName = "v_zbgg_tfzb_no_bd";
-            base.LoadData(id, saction, pkBindMode);
+            const string noticeType = "公开招标";
+            const string subCategory = "公开招标(土方)";
+            const string viewName = "v_zbgg_tfzb_no";
+            const string bdViewName = "v_zbgg_tfzb_no_bd";
+            ucEditZBGG1.Type = noticeType;
+            ucEditZBGG1.Childfbfs = subCategory;
+            ucEditZBGG1.findName = viewName;
+            ucEditZBGG1.BDtableName = bdViewName;
+
+            string context = string.Format(
+                "id='{0}', saction='{1}', pkBindMode={2}, Type={3}, Childfbfs={4}, findName={5}, BDtableName={6}",
+                id ?? "(null)", saction ?? "(null)", pkBindMode, noticeType, subCategory, viewName, bdViewName);
+            System.Diagnostics.Trace.TraceInformation("FormEditBidNoticeEarthwork loading: {0}", context);
+            try
+            {
+                base.LoadData(id, saction, pkBindMode);
+            }
+            catch (Exception ex)
+            {
+                // Only record the context here; the caller still handles the same exception.
+                System.Diagnostics.Trace.TraceError("FormEditBidNoticeEarthwork load failed: {0}; {1}", context, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("FormEditBidNoticeEarthwork loaded: {0}", context);
         }
     }
 }
